A level set up with no moves, or with fewer colours than its mode asks for, fails silently: it just ends, or the mode carries on with a short colour list. Whoever edits levels should get an error stating the offending values, while play itself stays unchanged.

Two places here depend on level data being sensible, and neither says anything when it is not. EndGameIfConditionsAreMet calls GameBoard.Singleton.EndGame() whenever m_movesLeft is zero or below, so running out of moves and never having had any look the same. GetColorsForLevel hands back whatever GetRandomColorsForCampaignMode returns without comparing its length to numColorsToGet. The one-colour mode takes element 0 of that list, so an empty result would surface there as a bare index exception that does not name the level.

For the moves, I report at the point where the level ends rather than when the mode is created. Time mode overrides EndGameIfConditionsAreMet, and its numMoves may well be meaningless, so a check at creation could raise false alarms. Inside this method the count really does decide the ending. I test m_desc.numMoves and not only m_movesLeft, because a normal level also reaches zero. With numMoves 0 and m_movesLeft 0, the present lines end the game without a word; the new ones log that the mode is set up with 0 moves and then end it just the same. With numMoves 20 and m_movesLeft 0, nothing is logged and the game ends as before.

For the colours, I check the returned list instead of comparing numColorsToGet with lvl.NumColors beforehand, since the length is what the modes rely on. If level 12 has 2 colours, its mode wants 3 and the list holds 2, the present code returns those 2 silently; the new code logs 12, 3, 2 and 2, and returns the same list. How GameRandomKeeper treats a request that is too large still has to be checked: if it throws or repeats colours, this check does not catch that case.

I log rather than throw because a mode may get by with a shorter list today, and an exception would break a level that currently plays. A test should pin down that EndGame is still called with numMoves 0, that an ordinary last move logs nothing, and that a short list comes back unaltered along with one error. A level with bad moves can log again if the board settles again after the end, which I accept.

@@ -131,8 +131,16 @@
 
     protected virtual void EndGameIfConditionsAreMet()
     {
-        if (m_movesLeft <= 0)
-            GameBoard.Singleton.EndGame();
+        if (m_movesLeft > 0)
+            return;
+
+        // Without this a level set up with no moves looks like one that was played to its end.
+        if (m_desc.numMoves <= 0)
+        {
+            UnityEngine.Debug.LogError("Game mode " + m_desc.tpe + " is set up with " + m_desc.numMoves
+                + " moves, it needs at least 1.");
+        }
+        GameBoard.Singleton.EndGame();
     }
 
     /// <summary>
@@ -241,10 +249,17 @@
     }
 
     /// <summary>
-    /// Colours for a campaign level's mode: the same level always gets the same ones.
+    /// Colours for a campaign level's mode: the same level always gets the same ones. A level that
+    /// yields too few is reported as an error, and the short list is still returned.
     /// </summary>
     protected static List<GameBall.Tpe> GetColorsForLevel(CampaignLvl lvl, int numColorsToGet)
     {
-        return GameRandomKeeper.GetRandomColorsForCampaignMode(lvl.LevelIdx, numColorsToGet, lvl.NumColors);
+        List<GameBall.Tpe> colors = GameRandomKeeper.GetRandomColorsForCampaignMode(lvl.LevelIdx, numColorsToGet, lvl.NumColors);
+        if (colors.Count < numColorsToGet)
+        {
+            UnityEngine.Debug.LogError("Level " + lvl.LevelIdx + ": its mode needs " + numColorsToGet
+                + " colours but got " + colors.Count + ", the level has " + lvl.NumColors + ".");
+        }
+        return colors;
     }
 }
